The ledger lists (by account, auxiliary, quantity and amount, period range) each assemble their query from two loose pieces: a condition text and a separate parameter list that must match it. The rules for keeping them in step live only in comments, and the shared step takes twelve positional arguments, several passed as bare nulls. A reused list or two swapped codes would still compile. Please rework the ledger queries so that a condition and its value cannot drift apart, and so that each list states only the filters it uses. Results, sort orders and public signatures must stay exactly as they are.

The ledger queries all follow the same recipe today. A method creates an empty List<SqlParameter>, hands it to Where, gets back a condition text, glues that text between a select and an order by, and passes parameters.ToArray() to DbHelperSQL.Query. The text and the list are two halves of one thing, yet after Where returns they are two unrelated locals. Nothing ties the placeholders in the string to the entries in the list except the discipline of whoever writes the next method.

The header comment admits the weak point: a list must not go through Where twice, because @years, @startPeriod and @endPeriod would be added twice. That is a real trap, since a method wanting two related queries would naturally keep its local list and call Where again. The list would then hold two entries for each of those names, and the compiler would have nothing to say about it. I prefer a shape in which that mistake cannot be written over a comment that asks people not to make it.

The second awkwardness is the signature. Where takes the list, six code strings, three ints, a bool and another string. GetListFromTo passes five nulls in a row for codes it does not filter on, then one more null for the absent caller text. GetListByWhere passes three. Swapping vendorCode and departmentCode at a call compiles without complaint and quietly filters the wrong column. A reader has to count positions to learn which filters a list applies.

The auxiliary list shows the third symptom. It needs one condition beyond the shared ones, so it appends the billDate text to the string and adds @dtStart to the list in two separate statements with a comment between them. Forgetting either one leaves a placeholder without a value or a value without a placeholder. The next list with a condition of its own would have to repeat the same two-step dance.

So I want one object per query that owns both halves. LedgerFilter is a private nested class whose constructor takes the year and both period bounds, because every ledger list needs them. Its condition text and its parameter list are private fields, so no method outside the class body touches one without the other. Code adds a column condition together with its parameter, Booked adds the isBook condition, BilledFrom adds the date bound with its value, and And adds caller text. Select runs the query and returns the first table.

One alternative is to keep Where and have it create the list itself, returning it through an out parameter. That removes the reuse trap but leaves the twelve positions and the row of nulls, and the auxiliary list would still extend two locals by hand. Another is a single method that takes the columns, the sort order and an optional date as well, and runs everything. That hides the list completely, but the signature grows longer still. Small chained calls fit better, because each list then reads as the set of filters it really has.

Code takes the column name as a string and builds both the condition and the parameter name from it, as the loop over the codes table does now. The name therefore appears once per call, right beside the value it belongs to. A mismatch is still possible in principle, since someone can write vendorCode beside the wrong variable, but it is visible on one line instead of being hidden in an argument position. Null and empty codes are skipped inside Code, so the auxiliary list and the quantity table can name all six without testing any.

The order of conditions deserves care. Today the codes come first in table order, then isBook, then the caller's text, and for the auxiliary list the date bound comes last. I keep exactly that order in the chains. The codes and isBook could move among themselves without effect, but the caller's text is inserted as it stands, and and binds tighter than or, so moving a condition from one side of it to the other could change which lines match. BilledFrom therefore stays after And in the auxiliary list.

Take GetListByWhere with codeCode "1122", personCode null, itemCode empty, years 2024, period 3, isBook true and no extra text. The present lines give the condition years=@years and period between @startPeriod and @endPeriod and codeCode like @codeCode || '%' and isBook=1, with four parameters: 2024, 3, 3 and "1122". In the new chain the constructor supplies the first three values, Code adds the fourth and skips the other two codes, Booked adds its condition and And skips the null. The text, the values and their order are the same.

Now the auxiliary list with codeCode "1122", customerCode "C01", the other codes null, years 2024, periods 1 to 3, isBook false, fields empty, extra text md>0 and a dtStart of 15 January 2024 at 10:30. Both versions put codeCode, customerCode, md>0 and billDate>=@dtStart after the period range, in that order, and both bind six parameters, the last being the string 2024-01-15. The empty fields becomes * before Select sees it, so that fallback stays with the one list that offers it.

The quantity and amount table accepts dtStart but applies no date bound, and its comment says so. I leave that alone: adding the bound would change the sums for anyone passing a date later than the first bill in the range, which is a different decision from this one. Its chain simply has no BilledFrom call, which makes the difference from the auxiliary list plain to see. The grouping and the sort by codeCode move into the second argument of Select unchanged.

Select takes the columns and whatever follows the conditions, because the lists differ only in those two things. It supplies the single space before the second argument, so the callers start theirs directly with order by or group by. I do not aim for a filter that can be run repeatedly. Whether the same SqlParameter objects may be attached to a second command depends on how DbHelperSQL releases them, which still has to be checked, so the header asks for a new filter per query. With construction this short, that costs nothing.

Where disappears, and its role passes to the class. It is private, so nothing outside zd_gl_accvouch can depend on it, but the class is partial, so I still have to check that the other half does not call it. The business layer calls GetListByWhere, GetListFromTo, both auxiliary overloads and the quantity table with their current arguments, and none of those signatures move. The header comment describes the old recipe and would become false, so it has to be rewritten along with the code.

Tests should pin the equivalence down against a small set of voucher lines. I would cover a code that matches its sub-accounts, all codes empty, isBook both ways, a single period, a range that includes both end periods, and a bill dated exactly on dtStart while dtStart carries a time of day. For the quantity table, a case with a late dtStart should show that the sums ignore it. The sort order of each list belongs in the assertions too, since it now travels as an argument to Select.

@@ -1,10 +1,8 @@
 /*
  * Data access for the voucher lines in zd_gl_accvouch. It fetches one line by id, the lines of one
- * voucher, and several ledger lists. The ledger methods each start a fresh parameter list and pass
- * it to Where, which adds the shared conditions and their parameters. The method then adds
- * anything of its own and runs the query with parameters.ToArray(). A parameter list must not be
- * reused between two calls to Where, because @years, @startPeriod and @endPeriod would then be
- * added twice.
+ * voucher, and several ledger lists. The ledger methods each build a LedgerFilter, which keeps the
+ * conditions and their parameters together, and run the query from it. Use a new LedgerFilter for
+ * each query.
  */
 using System;
 using System.Collections.Generic;
@@ -56,41 +54,56 @@
 		}
 
 		/// <summary>
-		/// The filter the ledger queries share: the account (and its sub-accounts), the auxiliary
-		/// codes that are given, the year, the period range and, with isBook, only booked lines.
+		/// The filter of one ledger query. The year and the period range are always in it; each
+		/// method ANDs one condition on, in call order, with the parameter that it names.
 		/// </summary>
-		private static string Where(List<SqlParameter> parameters, string codeCode, string personCode, string itemCode, string customerCode, string vendorCode, string departmentCode, int years, int startPeriod, int endPeriod, bool isBook, string sql)
+		private sealed class LedgerFilter
 		{
-			// The year and period range are always in the filter. To get a single period, pass the
-			// same value twice, as GetListByWhere does.
-			string where = "years=@years and period between @startPeriod and @endPeriod";
-			parameters.Add(new SqlParameter("@years", years));
-			parameters.Add(new SqlParameter("@startPeriod", startPeriod));
-			parameters.Add(new SqlParameter("@endPeriod", endPeriod));
-			string[,] codes = { { "codeCode", codeCode }, { "personCode", personCode }, { "itemCode", itemCode }, { "customerCode", customerCode }, { "vendorCode", vendorCode }, { "departmentCode", departmentCode } };
-			// GetLength(0) is the six column/value pairs of the table above. Each pair adds at
-			// most one condition and one parameter.
-			for (int i = 0; i < codes.GetLength(0); i++)
+			private readonly List<SqlParameter> parameters = new List<SqlParameter>();
+			private string where = "years=@years and period between @startPeriod and @endPeriod";
+
+			public LedgerFilter(int years, int startPeriod, int endPeriod)
 			{
-				// A null or empty code adds neither a condition nor a parameter. For example, with
-				// only codeCode given, the filter gains one codeCode condition and the list gains
-				// @codeCode.
-				if (string.IsNullOrEmpty(codes[i, 1]))
-					continue;
-				where += " and " + codes[i, 0] + " like @" + codes[i, 0] + " || '%'";
-				// The parameter name is built from the column name, so @codeCode, @personCode and
-				// so on match the text appended just above.
-				parameters.Add(new SqlParameter("@" + codes[i, 0], codes[i, 1]));
+				parameters.Add(new SqlParameter("@years", years));
+				parameters.Add(new SqlParameter("@startPeriod", startPeriod));
+				parameters.Add(new SqlParameter("@endPeriod", endPeriod));
 			}
-			// With isBook false, booked and unbooked lines are both returned; no condition on
-			// isBook is added.
-			if (isBook)
-				where += " and isBook=1";
-			// Caller text is ANDed last, after all parameterised conditions.
-			if (!string.IsNullOrEmpty(sql))
-				where += " and " + sql;
-			// The returned text has no leading "where"; each caller prepends it.
-			return where;
+
+			// Matches the code and its sub-codes. A null or empty code adds nothing.
+			public LedgerFilter Code(string column, string code)
+			{
+				if (string.IsNullOrEmpty(code))
+					return this;
+				parameters.Add(new SqlParameter("@" + column, code));
+				return And(column + " like @" + column + " || '%'");
+			}
+
+			// With isBook false, booked and unbooked lines are both returned.
+			public LedgerFilter Booked(bool isBook)
+			{
+				return And(isBook ? "isBook=1" : null);
+			}
+
+			// Only the day part of dtStart is compared with billDate.
+			public LedgerFilter BilledFrom(DateTime dtStart)
+			{
+				parameters.Add(new SqlParameter("@dtStart", dtStart.ToString("yyyy-MM-dd")));
+				return And("billDate>=@dtStart");
+			}
+
+			// A null or empty condition adds nothing.
+			public LedgerFilter And(string condition)
+			{
+				if (!string.IsNullOrEmpty(condition))
+					where += " and " + condition;
+				return this;
+			}
+
+			// tail is what follows the conditions: the grouping, if any, and the order.
+			public DataTable Select(string fields, string tail)
+			{
+				return DbHelperSQL.Query("select " + fields + " from zd_gl_accvouch where " + where + " " + tail, parameters.ToArray()).Tables[0];
+			}
 		}
 
 		/// <summary>
@@ -113,14 +126,11 @@
 		/// </summary>
 		public DataTable GetListByWhere(string codeCode, string personCode, string itemCode, int years, int period, bool isBook, string sqlWhere)
 		{
-			// A fresh list for this call, filled by Where.
-			var parameters = new List<SqlParameter>();
 			// The period is passed as both bounds, so the range covers exactly that period.
-			// Customer, vendor and department are null, so Where adds no condition for them.
-			string where = Where(parameters, codeCode, personCode, itemCode, null, null, null, years, period, period, isBook, sqlWhere);
-			// Tables[0] is returned directly; the lines are sorted by period, then voucher, then
-			// line.
-			return DbHelperSQL.Query("select * from zd_gl_accvouch where " + where + " order by period,accvouchCode,lineNumber", parameters.ToArray()).Tables[0];
+			return new LedgerFilter(years, period, period)
+				.Code("codeCode", codeCode).Code("personCode", personCode).Code("itemCode", itemCode)
+				.Booked(isBook).And(sqlWhere)
+				.Select("*", "order by period,accvouchCode,lineNumber");
 		}
 
 		/// <summary>
@@ -137,17 +147,13 @@
 		/// </summary>
 		public DataTable GetListOfFuZhuWangLai(string codeCode, string personCode, string itemCode, string customerCode, string vendorCode, string departmentCode, DateTime dtStart, int years, int startPeriod, int endPeriod, bool isBook, string fields, string sql)
 		{
-			// The shared filter is built first; this overload then appends its own date bound to
-			// the same text and list.
-			var parameters = new List<SqlParameter>();
-			string where = Where(parameters, codeCode, personCode, itemCode, customerCode, vendorCode, departmentCode, years, startPeriod, endPeriod, isBook, sql);
-			where += " and billDate>=@dtStart";
-			// The date goes in as a yyyy-MM-dd string, so only its day part is compared with
-			// billDate.
-			parameters.Add(new SqlParameter("@dtStart", dtStart.ToString("yyyy-MM-dd")));
 			// A null or empty fields falls back to "*". The order is by bill date, unlike the
 			// period order used by GetListByWhere.
-			return DbHelperSQL.Query("select " + (string.IsNullOrEmpty(fields) ? "*" : fields) + " from zd_gl_accvouch where " + where + " order by billDate,accvouchCode,lineNumber", parameters.ToArray()).Tables[0];
+			return new LedgerFilter(years, startPeriod, endPeriod)
+				.Code("codeCode", codeCode).Code("personCode", personCode).Code("itemCode", itemCode)
+				.Code("customerCode", customerCode).Code("vendorCode", vendorCode).Code("departmentCode", departmentCode)
+				.Booked(isBook).And(sql).BilledFrom(dtStart)
+				.Select(string.IsNullOrEmpty(fields) ? "*" : fields, "order by billDate,accvouchCode,lineNumber");
 		}
 
 		/// <summary>
@@ -156,12 +162,14 @@
 		public DataTable GetListFor数量金额(string codeCode, string personCode, string itemCode, string customerCode, string vendorCode, string departmentCode, DateTime dtStart, int years, int startPeriod, int endPeriod, bool isBook, string sql)
 		{
 			// Same filter as the auxiliary list, but without the bill date bound.
-			var parameters = new List<SqlParameter>();
-			string where = Where(parameters, codeCode, personCode, itemCode, customerCode, vendorCode, departmentCode, years, startPeriod, endPeriod, isBook, sql);
+			LedgerFilter filter = new LedgerFilter(years, startPeriod, endPeriod)
+				.Code("codeCode", codeCode).Code("personCode", personCode).Code("itemCode", itemCode)
+				.Code("customerCode", customerCode).Code("vendorCode", vendorCode).Code("departmentCode", departmentCode)
+				.Booked(isBook).And(sql);
 			// Returns one row per codeCode present in the filtered lines, with nd, md, nc and mc
 			// summed. An account with no matching lines does not appear at all, rather than
 			// appearing with zeros.
-			return DbHelperSQL.Query("select codeCode,sum(nd) as nd,sum(md) as md,sum(nc) as nc,sum(mc) as mc from zd_gl_accvouch where " + where + " group by codeCode order by codeCode", parameters.ToArray()).Tables[0];
+			return filter.Select("codeCode,sum(nd) as nd,sum(md) as md,sum(nc) as nc,sum(mc) as mc", "group by codeCode order by codeCode");
 		}
 
 		/// <summary>
@@ -169,12 +177,10 @@
 		/// </summary>
 		public DataTable GetListFromTo(string codeCode, int years, int periodFrom, int periodTo, bool isBook)
 		{
-			// Only the account code is filtered among the auxiliary codes; no extra caller
-			// condition is passed.
-			var parameters = new List<SqlParameter>();
-			string where = Where(parameters, codeCode, null, null, null, null, null, years, periodFrom, periodTo, isBook, null);
 			// Covers every period from periodFrom to periodTo inclusive within one year.
-			return DbHelperSQL.Query("select * from zd_gl_accvouch where " + where + " order by period,accvouchCode,lineNumber", parameters.ToArray()).Tables[0];
+			return new LedgerFilter(years, periodFrom, periodTo)
+				.Code("codeCode", codeCode).Booked(isBook)
+				.Select("*", "order by period,accvouchCode,lineNumber");
 		}
 	}
 }
